A folder view frame can say whether a view frame sits somewhere in its folder tree, but not which folder holds it. Callers who need that folder must walk the tree again. Let them get the directly holding folder, with the existing yes-or-no check answering as before.

Contains already does all the work needed to locate a view frame. It goes through LayoutItems, compares each child's ViewFrame with Equals, and descends into any child that is itself a FolderViewFrame. At the moment of a match the folder being searched is the very one that holds the item, yet the method returns only true, and every outer call passes on that bare true. The location is known and then discarded. Elsewhere in the program a layout item's Parent is cast to FolderViewFrame, so the holding folder does matter to other code.

I want the walk to return the folder itself, through a new internal method, FindContainingFolder, and Contains to become a test of that result against null. Writing a second loop beside Contains would be less disruptive, but the two could drift apart on equality or on which containers they enter. The lookup by viewFrameId just above yields a LayoutItem and works from an id, so building on it would change how items are matched. Keeping the Equals comparison in the shared walk avoids that.

Take a root folder that holds folder A, with view V inside A. Today root.Contains(V) gives true and says nothing about A. With the new lines root.FindContainingFolder(V) gives A, and root.Contains(V) is still true because A is not null. If V sits directly in root, the answer is root itself. For a view that is nowhere in the tree, the lookup gives null and Contains gives false.

Some cases deserve care. If equal view frames occur in several folders, the first in depth-first child order wins, so one inside A is found before one that follows A in root. Asking a folder about itself gives null unless it also appears among its descendants, just as Contains gives false now. Containers that are not folders remain unentered. A test should pin down the direct, nested, duplicate and absent cases, and check in each that Contains agrees with the folder lookup. The header summary should mention the new lookup too.

@@ -2,7 +2,7 @@
  * Provides folder view frames: containers with a fixed closed-folder icon whose searches descend
  * only into nested folders. The FindLayoutItem methods hand the search to each child LayoutItem
  * and return the first non-null result in child order. Contains reports whether a view frame
- * appears anywhere in the folder tree.
+ * appears anywhere in the folder tree; FindContainingFolder returns the folder that directly holds it.
  */
 namespace Client.Views.Data
 {
@@ -86,6 +86,13 @@
 
         internal bool Contains(ViewFrame searchedItem)
         {
+            return FindContainingFolder(searchedItem) != null;
+        }
+
+        internal FolderViewFrame FindContainingFolder(ViewFrame searchedItem)
+        {
+            // Returns this folder for a direct child, the nested folder for a deeper one, and null
+            // when the item is nowhere in the tree.
             foreach (LayoutItem child in LayoutItems)
             {
                 var review = child.ViewFrame;
@@ -93,16 +100,20 @@
                 // depth-first, and other containers are not entered.
                 if (review.Equals(searchedItem))
                 {
-                    return true;
+                    return this;
                 }
 
-                if (review is FolderViewFrame nestedFolder && nestedFolder.Contains(searchedItem))
+                if (review is FolderViewFrame nestedFolder)
                 {
-                    return true;
+                    FolderViewFrame retval = nestedFolder.FindContainingFolder(searchedItem);
+                    if (retval != null)
+                    {
+                        return retval;
+                    }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
